On the home carousel, the card for an inspection that has not started yet does not leave enough room for its start button. The frame is 265 high and keeps its default padding, which leaves the grid 225. The grid splits that by star shares, so the last row gets 50. The button needs 54: 44 of height plus 10 of top margin. It is therefore squashed or cut, and its ends are no longer fully round.

The card's rows should be sized so that each one really holds what it contains, and the button should keep its full height. The small location and due-date icons should also be drawn at a size that fits their rows.

The card is a frame with a fixed size request of 320 by 265. Inside it sits a six-row grid whose rows use star heights of 0.20, 0.20, 0.10, 0.10, 0.10 and 0.20. The frame sets no Padding, so it keeps the Xamarin.Forms default of 20 on every side. Its content area is therefore 265 − 2 × 20 = 225 high. The grid has no vertical margin, so the star rows share exactly that. With a total weight of 0.9, each 0.20 row gets 225 × 0.2 / 0.9 = 50 and each 0.10 row gets 25.

The last row holds botaoInspecao. That button has HeightRequest 44 and a top margin of 10, so it needs 54 in its cell. It gets 50. Once the margin is taken, 40 is left for a button that asks for 44 and is centred vertically. Either the button is laid out shorter than 44 or it runs past the row's lower edge into the frame's padding. If it is shorter, the CornerRadius of 22 is more than half its height, and the comment's promise of fully rounded ends no longer holds. So the present star proportions contradict the sizes the button itself asks for. That is the bug.

The root cause is that the vertical layout is spread across three things that never meet. The frame's padding is implicit, the rows are relative shares, and the button carries absolute numbers. Nothing ties them together, so the numbers drifted apart without any one line looking wrong.

I want the card's vertical budget written down in one place. Every row should be an absolute height, and the heights should add up to what the frame actually leaves. I will add private constants to the class: the card height, the frame's vertical padding, one height per kind of row, the detail icon size, the button height and the button's top margin. The frame's HeightRequest, the grid rows and the button all read from these constants, so a later change to one is visible next to the others.

For the numbers I keep the two 50 rows for the icon and the two-line title, since those already fit their contents. The 5 the button row is missing comes from the small text rows. The category row goes from 25 to 22, and the location and due-date rows go from 25 to 24 each. The total is 50 + 50 + 22 + 24 + 24 + 55 = 225, which matches 265 − 40 exactly. The button row becomes 55. After the top margin of 10, it leaves 45 for a 44-high button centred in it, with half a unit to spare on each side. The text rows hold single lines at font size 10, and 22 or 24 is still comfortably more than such a line needs.

I considered keeping star rows and only raising the button row's weight. The code itself suggests that, since every row is already a share. But a share of 0.24 or so would still depend on the frame's padding staying at its default, and on the frame really getting its 265. A share only hides the relation between the button's 54 and the row it sits in. Absolute rows make that relation explicit, and the row comment can state the arithmetic plainly.

The trade-off with absolute rows is what happens when the card is given less than 265. With star rows, every row would shrink together, the button included. With fixed rows, the bottom of the content would be clipped instead. The frame already asks for a fixed 265 and is centred in its stack, so the card is designed for that height. The carousel probably gives each item at least that much, though that still has to be checked on a small screen. I prefer a button that always keeps its full shape when the design height is met.

I also make the frame's padding explicit with new Thickness(20, PaddingCard). The horizontal 20 is unchanged, so widths and the 28-unit grid margins behave exactly as before. The vertical value becomes the constant the row arithmetic depends on. Visually nothing moves from this alone, because 20 is already the default. The point is that someone changing the padding later sees that the rows depend on it. The frame's comment gains a sentence saying so, and the grid's comment stops speaking of star heights as the only vertical layout.

The two small icons, imageIconeLocal and imageIconeData, carry no size request today. Each sits in a horizontally centred two-column grid, so how much room the icon asks for comes from its bitmap's own size, and the row height only caps it from outside. Now that the detail rows are a fixed 24, I give both icons a HeightRequest and WidthRequest of 16 and centre them vertically. That keeps them inside the row with room around them, and it keeps the location and due-date rows identical to each other. The labels beside them already use VerticalTextAlignment Center and fill the row, so icon and text share a centre line.

For the button I replace the literal margin, height and radius with the constants. I compute the radius as half the button height, cast to int because Button.CornerRadius is an int. With AlturaBotao at 44 that gives 22, the same value as today, so the button looks as intended once it has the room. Its width, colours, font, text and both bindings stay as they are: the command found through the CarouselView ancestor and the item passed as the parameter. The button comment now says that the row holds both the margin and the full height, and that the radius is half the height.

Nothing outside the card's layout changes. There are no new bindings and no new resources, and every bound property name stays the same. The class and its public constructor keep their names. It is still used as a parameterless template, so the carousel that builds it needs no change. The constants are private, so nothing else in the program can come to depend on them.

A test, or a quick check in a layout inspector, should pin down three things. The row heights must sum to AlturaCard minus twice PaddingCard, 225 with the current values. The button row must be at least AlturaBotao plus MargemSuperiorBotao, 55 against 54. After layout, the button must measure 44 high and sit wholly inside the grid's last row. It is also worth checking that the two detail icons report 16 by 16 and that their rows measure 24.

As a concrete before-and-after, take a card whose item has a short description, a category, a location and a dueDate. Today the rows come out as 50, 50, 25, 25, 25 and 50, and the start button has 40 below its margin for a height of 44. With the new lines the rows are 50, 50, 22, 24, 24 and 55. The button gets 45 below its margin and is drawn at its full 44 with round ends. The texts and icons above it move up by at most 5 in total.

@@ -16,17 +16,35 @@
     /// </summary>
     public class ItemTemplateNaoIniciado : ContentView
     {
+        // Vertical budget of the card. The frame asks for AlturaCard and pads PaddingCard above and
+        // below, so the grid has 265 - 2 * 20 = 225 to share out; the row heights add up to that.
+        private const double AlturaCard = 265;
+        private const double PaddingCard = 20;
+        private const double AlturaLinhaIcone = 50;
+        private const double AlturaLinhaTitulo = 50;
+        private const double AlturaLinhaCategoria = 22;
+        private const double AlturaLinhaDetalhe = 24;
+        private const double AlturaLinhaBotao = 55;
+
+        // Size of the small icons in the location and due-date rows; it fits inside a detail row.
+        private const double TamanhoIconeDetalhe = 16;
+
+        // The start button and the space kept above it; the button row must hold both.
+        private const double AlturaBotao = 44;
+        private const double MargemSuperiorBotao = 10;
+
         public ItemTemplateNaoIniciado()
         {
-            // Star heights are shares of their sum, 0.9, so each 0.20 row gets 0.2/0.9, about 22%
-            // of the grid height, and each 0.10 row about 11%. The title and button rows are
-            // therefore twice as tall as the small text rows.
-            RowDefinition row0 = new RowDefinition { Height = new GridLength(0.20, GridUnitType.Star) };
-            RowDefinition row1 = new RowDefinition { Height = new GridLength(0.20, GridUnitType.Star) };
-            RowDefinition row2 = new RowDefinition { Height = new GridLength(0.10, GridUnitType.Star) };
-            RowDefinition row3 = new RowDefinition { Height = new GridLength(0.10, GridUnitType.Star) };
-            RowDefinition row4 = new RowDefinition { Height = new GridLength(0.10, GridUnitType.Star) };
-            RowDefinition row5 = new RowDefinition { Height = new GridLength(0.20, GridUnitType.Star) };
+            // Fixed heights rather than star shares. They add up to the height left inside the
+            // frame's padding, 265 - 2 * 20 = 225: 50 for the icon, 50 for the two-line title, 22
+            // for the category, 24 each for the location and due-date rows, and 55 for the button
+            // row, which must hold the button's 44 plus the 10 of margin above it.
+            RowDefinition row0 = new RowDefinition { Height = new GridLength(AlturaLinhaIcone, GridUnitType.Absolute) };
+            RowDefinition row1 = new RowDefinition { Height = new GridLength(AlturaLinhaTitulo, GridUnitType.Absolute) };
+            RowDefinition row2 = new RowDefinition { Height = new GridLength(AlturaLinhaCategoria, GridUnitType.Absolute) };
+            RowDefinition row3 = new RowDefinition { Height = new GridLength(AlturaLinhaDetalhe, GridUnitType.Absolute) };
+            RowDefinition row4 = new RowDefinition { Height = new GridLength(AlturaLinhaDetalhe, GridUnitType.Absolute) };
+            RowDefinition row5 = new RowDefinition { Height = new GridLength(AlturaLinhaBotao, GridUnitType.Absolute) };
 
             StackLayout stackDesign = new StackLayout
             {
@@ -37,7 +55,9 @@
 
             // Border and background share one opaque colour, so the border does not stand out from
             // the card, and the button's text reuses the same colour. The size request of 320 by
-            // 265 keeps each card the same size whatever the length of its texts.
+            // 265 keeps each card the same size whatever the length of its texts. The padding is
+            // written out, though 20 is the frame's default, because the grid's row heights are
+            // worked out from it; changing it means changing them too.
             Frame frameToDesign = new Frame
             {
                 HasShadow = true,
@@ -46,14 +66,16 @@
                 BorderColor = new Color(0.3450980484485626, 0.26274511218070984, 0.7843137383460999, 1),
                 BackgroundColor = new Color(0.3450980484485626, 0.26274511218070984, 0.7843137383460999, 1),
                 CornerRadius = 3,
-                HeightRequest = 265,
+                HeightRequest = AlturaCard,
                 WidthRequest = 320,
+                Padding = new Thickness(20, PaddingCard),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
             // The side margins of 28 inset every row from the frame's edges, and zero row spacing
-            // leaves the star heights as the only vertical layout.
+            // leaves the fixed row heights as the only vertical layout, so the rows fill the 225
+            // inside the frame's padding exactly.
             Grid gridCompleto = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -134,10 +156,15 @@
             };
             Grid.SetRow(gridCategoryEData, 3);
 
+            // The icon gets an explicit size that fits inside the detail row, so neither the
+            // bitmap's own size nor the row's limit decides how large it is drawn.
             Image imageIconeLocal = new Image
             {
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = TamanhoIconeDetalhe,
+                WidthRequest = TamanhoIconeDetalhe,
                 Source = "icon_company_white.png"
             };
             Grid.SetColumn(imageIconeLocal, 0);
@@ -177,10 +204,14 @@
             };
             Grid.SetRow(gridData, 4);
 
+            // Sized like the location icon, so the two detail rows line up with each other.
             Image imageIconeData = new Image
             {
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = TamanhoIconeDetalhe,
+                WidthRequest = TamanhoIconeDetalhe,
                 Source = "icon_calendar_white.png"
             };
             Grid.SetColumn(imageIconeData, 0);
@@ -222,16 +253,17 @@
 
             gridCompleto.Children.Add(gridData);
 
-            // The text comes from the resource strings, and a corner radius of 22 on a height of
-            // 44 gives the button fully rounded ends.
+            // The text comes from the resource strings. The button row is 55 high, enough for the
+            // 10 of margin and the full 44 of height, so the button is never cut down, and a
+            // corner radius of half its height, 22, gives it fully rounded ends.
             Button botaoInspecao = new Button
             {
                 StyleId = "btnIniciarInspecao",
-                Margin = new Thickness(30, 10, 30, 0),
+                Margin = new Thickness(30, MargemSuperiorBotao, 30, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                CornerRadius = 22,
-                HeightRequest = 44,
+                CornerRadius = (int)(AlturaBotao / 2),
+                HeightRequest = AlturaBotao,
                 WidthRequest = 216,
                 Text = Resx.Resources.IniciarInspencao,
                 TextColor = new Color(0.3450980484485626, 0.26274511218070984, 0.7843137383460999, 1),
